BuildByePackets gets the synthetic BYE and its 200 OK as a two-item string list and reads them back by index. It also guards a count that can never be short, and the helper's own comment admits this. The list hides which message is which, and it keeps a dead error branch. It would also hide a mistake if someone reordered the list later.

The pair should come back in a shape that names the request and the response. The unreachable check should go. The packets built, their order and the empty-list-on-failure behaviour must stay exactly as they are.

Today the private helper that writes the BYE text returns an IReadOnlyList<string> built with a collection expression: the BYE first, the 200 OK second. BuildByePackets stores that list in byeMessages and checks that byeMessages.Count is not below 2. If it were, it would log "SIPREC: BuildByeMessage did not return the expected BYE and OK." and return an empty array. It then passes byeMessages[0] and byeMessages[1] to CreatePacket. The comment above the check says the helper always returns two messages. So the branch can never run, and it exists only because a list has no fixed length.

The real weakness is that the data is a pair, but it is carried as a sequence. Which item is the request and which is the response is only a convention. The helper's doc comment has to spell that out: it says the BYE comes first and the 200 OK second, "the order BuildByePackets reads them by index". If that order drifts, nothing catches it. The packets would come out as a 200 OK followed by a BYE, and the count check would not notice. The helper's name, BuildByeMessage, is also singular even though it produces two messages.

I want the helper to return a named tuple, (string Bye, string Ok), and to rename it BuildByeMessages. The caller then takes the pair apart with var (byeMessage, okMessage) and hands each one to CreatePacket. A tuple has exactly two parts, so the length check and its log line go away. The element names record the meaning in the return type itself, so the doc comment no longer needs to describe an index order. The helper stays private and is called from one place, so the rename affects nothing outside this class.

I also considered a small record type for the pair. It would add a type to the namespace for a single private call site. A tuple with named elements gives the same clarity and needs no new declaration. Another option was to keep the list and only delete the guard. That would remove the dead code but keep the positional reads, and the positional reads are the awkward part. The file already uses modern syntax, such as collection expressions and pattern matching with { Count: > 0 }, so tuple deconstruction fits its style.

The rest stays as it is. The helper still builds both messages with the same StringBuilder calls and the shared Via string. Only its return statement changes, from the collection expression to a parenthesised pair of the two ToString results. In BuildByePackets, the comment about BYE packets carrying no SIPREC metadata stays. Both CreatePacket calls keep their null metadata, the shared packetDateTime, sourceConnection and callId: context.CallId. The null check on byePacket and byeOkPacket still returns Array.Empty<SIPPacket>() with its own error log, so the pair is still returned whole or not at all. I also need to update the helper's doc comment, which would otherwise still mention reading by index.

Take an example: a context whose CallId is "abc". Today the helper returns a list of two strings. The first starts "BYE " followed by the To URI, and the second starts "SIP/2.0 200 OK". Count is 2, so the guard passes, and index 0 becomes the BYE packet and index 1 the OK packet. After the change the helper returns ("BYE …", "SIP/2.0 200 OK…") with the same text. byeMessage and okMessage get those strings, and the two packets come out identical and in the same order. For any input the result is the same. The only difference is that the "did not return the expected BYE and OK" error can no longer be logged, and it could not be logged before either.

No edge case changes behaviour. A parse failure in either message still makes CreatePacket return null, so the caller still gets an empty list. The Interlocked id counter still advances the same way, because BuildConnectionInfo is reached only after a successful parse, and nothing about that path moves. A caller sees no difference apart from the unreachable log line disappearing.

A test should pin down what callers rely on. BuildByePackets should return exactly two packets. The first should be a BYE request whose Call-ID matches the context, and the second a 200 OK response with CSeq "2 BYE" and the same Via branch as the request. A malformed context that makes parsing fail should still produce an empty list.

@@ -142,20 +142,14 @@
         PacketConnectionInfo? sourceConnection = null)
     {
         var packetDateTime = timestamp ?? DateTimeOffset.UtcNow;
-        var byeMessages = BuildByeMessage(context);
-
-        // BuildByeMessage always returns two messages here, but the count is checked before the
-        // indexes are read.
-        if (byeMessages.Count < 2)
-        {
-            _logger?.LogError("SIPREC: BuildByeMessage did not return the expected BYE and OK.");
-            return Array.Empty<SIPPacket>();
-        }
+        // The BYE and its 200 OK come back as a named pair, so each packet is built from the
+        // message it is meant to carry.
+        var (byeMessage, okMessage) = BuildByeMessages(context);
 
         // BYE packets carry no SIPREC metadata, participant metadata or stream count; the call id
         // is passed only for the connection log messages.
-        var byePacket = CreatePacket(byeMessages[0], null, packetDateTime, sourceConnection, callId: context.CallId);
-        var byeOkPacket = CreatePacket(byeMessages[1], null, packetDateTime, sourceConnection, callId: context.CallId);
+        var byePacket = CreatePacket(byeMessage, null, packetDateTime, sourceConnection, callId: context.CallId);
+        var byeOkPacket = CreatePacket(okMessage, null, packetDateTime, sourceConnection, callId: context.CallId);
         if (byePacket is null || byeOkPacket is null)
         {
             _logger?.LogError("SIPREC: Failed to build synthetic BYE packets.");
@@ -265,11 +259,11 @@
     }
 
     /// <summary>
-    /// Returns the BYE first and the 200 OK second, the order BuildByePackets reads them by index.
-    /// Both messages share one Via string, so the response carries the same fresh branch as the
-    /// request it answers.
+    /// Returns the BYE request and its 200 OK response as a named pair, so callers take each
+    /// message by name rather than by position. Both messages share one Via string, so the
+    /// response carries the same fresh branch as the request it answers.
     /// </summary>
-    private static IReadOnlyList<string> BuildByeMessage(SipRecSyntheticCallContext context)
+    private static (string Bye, string Ok) BuildByeMessages(SipRecSyntheticCallContext context)
     {
         var byeBuilder = new StringBuilder();
         var okBuilder = new StringBuilder();
@@ -305,6 +299,6 @@
         okBuilder.Append(cseqHeader);
         okBuilder.Append(contentLengthHeader);
 
-        return [byeBuilder.ToString(), okBuilder.ToString()];
+        return (byeBuilder.ToString(), okBuilder.ToString());
     }
 }
